The hidden information cycle on the menu's version label behaves inconsistently. The tap counter is shared by every menu page, while the cycle position belongs to each page. A new menu page therefore reacts to its very first tap once any earlier page has been tapped ten times. Also, the tenth tap, which should be the first to change the label, rewrites it with the version string it already shows, so nothing seems to happen until the eleventh tap. Each menu page should need its own ten taps, and the tenth should visibly show the next entry.

The version label starts out showing the version and build string. Tapping it runs VersionTapped. That method first pre-increments tapCount and returns while the result is below 10. From the tenth tap on, it enters a loop around a switch on versionLabelState++. Each case writes one text into the label: state 0 writes the version string, state 1 the copyright, state 2 the backend endpoint, and state 3 the SaaS endpoint. State 3 resets the state to 0 first. When the user's TitrationLocation is not InCloud, it breaks out of the switch instead, so the loop runs case 0 straight away.

The first defect is in the field declarations. tapCount is static, but the doc comment on versionLabelState calls that field per-instance. The unlock count is therefore remembered across every MenuPage ever built in the process, while the cycle position starts again at 0 for each one. RootPage builds its MenuPage in its constructor and keeps it in a readonly field. If a fresh RootPage is created later, for example after signing out and back in, which is probably how the app rebuilds its shell, the new menu page has a counter already at 10 or more. Its very first tap then moves the cycle without any of the ten unlock taps.

The second defect is what the first advancing tap shows. The constructor sets the label to GetVersionAndBuildString(). On the tenth tap the switch matches state 0 and sets the same text again. The comment in VersionTapped promises that from the tenth tap on each tap advances the label by one step, but the tenth tap only looks like one more ignored tap. The first visible change arrives on the eleventh. Someone trying to reach the diagnostic texts will count ten taps, see nothing, and probably think they miscounted.

There is also a smaller weakness in the counter. Because tapCount is incremented on every tap forever, it keeps growing after the unlock point for no reason. It only needs to reach the threshold once.

Here is the current behaviour for a user whose TitrationLocation is not InCloud. Taps one to nine do nothing. Tap ten shows the version string, which is unchanged. Tap eleven shows the copyright, tap twelve the backend endpoint, and tap thirteen goes through case 3's break and shows the version string again. For an InCloud user, taps ten to thirteen show version (unchanged), copyright, backend and SaaS endpoint, and tap fourteen returns to the version string. So the cycle has three or four entries, and the version string, which is already on screen, is always the first.

I want the cycle to treat the text on screen as entry 0 and to move to the next entry on every unlocked tap. Under the new lines, the non-cloud user sees the copyright on tap ten, the backend endpoint on tap eleven and the version string on tap twelve. The InCloud user sees the copyright, the backend endpoint and the SaaS endpoint on taps ten to twelve, and the version string on tap thirteen. The set of entries and their order around the ring stay exactly the same. Only the offset of the first advancing tap moves by one, so the tap that reaches the threshold now visibly does something.

I could have kept the while-true loop and only started versionLabelState at 1. That would fix the no-op tap, but it keeps the hard-to-follow fall-through from case 3 into case 0 and the unreachable default branch. I would rather split the logic into two small pieces. One gives the number of entries: four when the titration runs in the cloud, three otherwise. The other gives the text for a given entry index, with the version string as the fallback for index 0. VersionTapped then only has to step the index and write the text.

I considered building a list of all entry texts on every tap. I am not doing that, because it would query both endpoint configurations, the demographic and the app-version service on every tap. Today the demographic is read only when the cycle reaches state 3. With the count-plus-text split, the demographic is read once per advancing tap to get the count, and each text is fetched only when it is shown. The extra demographic read on each unlocked tap is the only added call. It happens only from the tenth tap of a developer gesture on.

How to wrap the index needs care. A plain modulo by the count would misbehave if TitrationLocation changed from InCloud to something else while the label shows the SaaS endpoint at index 3. The next step would be 4 modulo 3, which is 1, so the cycle would jump to the copyright and skip the version string. Instead I advance to the next index only when it is still below the current count, and go back to 0 otherwise. From index 3 with a count of 3, the next tap then shows the version string, which is what the old code does when case 3 finds the location no longer InCloud.

The counter becomes an instance field and stops at the threshold. I keep the name tapCount, since it is private and nothing outside the class can touch it. I add a named constant for the ten taps, so the number appears once and both the check and the comments can refer to it. Once tapCount equals the constant, later taps skip the counting branch entirely, so the field never grows past the unlock point.

The constructor's initial text should come from the same place the cycle uses. It will call the entry-text helper with versionLabelState, which is 0 at that point, so the state and the label agree from the start. The text itself is unchanged, because index 0 still resolves to GetVersionAndBuildString(). The endpoint fallbacks "ws endpoint not set" and "saas endpoint not set" keep their exact wording, and the endpoint values are still read through dNavDatabase.GetDatabaseInstance() as before.

The comments need updating to match. The versionLabelState doc comment no longer describes a value that runs to 3 and resets at 3; it becomes the index of the entry currently shown. The comments inside VersionTapped about post-increment and the InCloud fall-through describe code that goes away, so they are replaced by a short statement of the new behaviour. The new tapCount comment says that the count is per page and capped.

Nothing outside this class changes. RootPage still calls new MenuPage(this) and gets the same page. The demo and set-time rows and the license-level condition that gates them are left untouched. All navigation handlers stay as they are.

A test should pin down several things. Nine taps leave the version string in place. The tenth tap shows the copyright. For a non-cloud user the cycle is copyright, backend, version and repeats. For a cloud user the SaaS endpoint comes fourth. A second MenuPage created after the first has been unlocked still needs its own ten taps. Switching the titration location away from InCloud while the SaaS endpoint is shown makes the next tap return to the version string, not the copyright.

@@ -20,9 +20,19 @@
                                                       //and if root page sends null set to null, otherwise someone
                                                       //can sneakily tell the menu to force a page to open in a 
                                                       //way that bypasses entry checking.
-        private static int tapCount = 0;
-        /// <summary>
-        /// Per-instance position in the VersionTapped cycle; it runs from 0 to 3 and is reset at 3.
+        /// <summary>
+        /// Number of taps on the version label that unlock the information cycle; the tap that
+        /// reaches this count is the first one that changes the label.
+        /// </summary>
+        private const int TapsToUnlockVersionInfo = 10;
+        /// <summary>
+        /// Taps counted on this page's version label. It belongs to this page only and stops at
+        /// TapsToUnlockVersionInfo, so it never grows past the unlock point.
+        /// </summary>
+        private int tapCount = 0;
+        /// <summary>
+        /// Index of the entry the version label shows now, as understood by GetVersionLabelText;
+        /// 0 is the version string the constructor sets.
         /// </summary>
         private int versionLabelState = 0;
 
@@ -32,6 +42,38 @@
             // the shared format template.
             IAppVersion appVersion = DependencyService.Get<IAppVersion>();
             return appVersion.GetVersionAndBuildStringUsingFormat(ConfigConstants.All_VersionInfoText);
+        }
+
+        /// <summary>
+        /// Number of entries in the version label cycle: the SaaS endpoint is only part of it when
+        /// titration runs in the cloud.
+        /// </summary>
+        private int GetVersionLabelEntryCount()
+        {
+            if (App.Database.GetUserDemographic().TitrationLocation == TitrationLocation.InCloud)
+            {
+                return 4;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Text for one entry of the version label cycle; any index without its own entry gives
+        /// the version string.
+        /// </summary>
+        private string GetVersionLabelText(int entry)
+        {
+            switch (entry)
+            {
+                case 1:
+                    return ConfigConstants.About_Copyright;
+                case 2:
+                    return dNavDatabase.GetDatabaseInstance()?.GetWebServiceEndpointsConfig()?.BackendWebServiceAPI ?? "ws endpoint not set";
+                case 3:
+                    return dNavDatabase.GetDatabaseInstance()?.GetWebServiceEndpointsConfig()?.SaaSWebServiceAPI ?? "saas endpoint not set";
+                default:
+                    return GetVersionAndBuildString();
+            }
         }
 
 
@@ -42,7 +84,8 @@
             // cast reads.
             pageModel = (MenuPageModel)BindingContext;
             Padding = ConfigConstants.Menu_PagesWith0PagePadding;
-            versionLabel.Text = GetVersionAndBuildString();
+            // Entry 0 of the tap cycle, so the label and versionLabelState agree from the start.
+            versionLabel.Text = GetVersionLabelText(versionLabelState);
             var VersionGesture = new TapGestureRecognizer();
             VersionGesture.Tapped += VersionTapped;
             versionLabel.GestureRecognizers.Add(VersionGesture);
@@ -165,42 +208,21 @@
 
         private void VersionTapped(object obj, EventArgs e)
         {
-            // Taps one to nine are only counted; from the tenth tap on, each tap advances the
-            // label by one step.
-            if (++tapCount<10)
-                return;
-
-            while (true)
-            {
-                // Post-increment: the case matched is the old state, so the next tap shows the
-                // following entry.
-                switch (versionLabelState++)
-                {
-                    default:
-                        return;
-                    case 0:
-                        versionLabel.Text = GetVersionAndBuildString();
-                        return;
-                    case 1:
-                        versionLabel.Text = ConfigConstants.About_Copyright;
-                        return;
-                    case 2:
-                        versionLabel.Text = dNavDatabase.GetDatabaseInstance()?.GetWebServiceEndpointsConfig()?.BackendWebServiceAPI ?? "ws endpoint not set";
-                        return;
-                    case 3:
-                        // Example: when TitrationLocation is not InCloud, state 3 resets to 0 and
-                        // breaks out of the switch, and the loop then runs case 0 at once, so that
-                        // tap shows the version string and the cycle has three entries instead of
-                        // four.
-                        versionLabelState = 0;
-                        if (App.Database.GetUserDemographic().TitrationLocation == TitrationLocation.InCloud)
-                        {
-                        versionLabel.Text = dNavDatabase.GetDatabaseInstance()?.GetWebServiceEndpointsConfig()?.SaaSWebServiceAPI ?? "saas endpoint not set";
-                        return;
-                        }
-                        break;
-                }
-            }
+            // Taps before TapsToUnlockVersionInfo are only counted; the tap that reaches it and
+            // every tap after it advance the label by one step.
+            if (tapCount < TapsToUnlockVersionInfo)
+            {
+                tapCount++;
+                if (tapCount < TapsToUnlockVersionInfo)
+                    return;
+            }
+
+            // The label already shows entry 0 (the version string), so the first advancing tap
+            // shows the copyright. Past the last entry, or when the cycle has shrunk because
+            // titration is no longer in the cloud, the label goes back to the version string.
+            int nextEntry = versionLabelState + 1;
+            versionLabelState = nextEntry < GetVersionLabelEntryCount() ? nextEntry : 0;
+            versionLabel.Text = GetVersionLabelText(versionLabelState);
         }
     }
 }
